A scene in fixed-time mode cannot run longer than a day, and its length cannot be written simply as a number of seconds. The "fixed_time" attribute is read as a time of day, so a value such as "25:00:00" or "90" is rejected and the scene quietly plays for 1 second. Fixed-time scenes should accept a plain duration: whole seconds, hours and minutes, or hours, minutes and seconds with no upper bound on hours. Every value that works today, including clock-style values such as "1:02:03 PM", must keep giving the same result.

Today the `PlayeTime` getter in fixed mode passes the "fixed_time" attribute to `DateTime.Parse` and keeps only `Hour`, `Minute` and `Second`. The attribute is really a length of play, but it is read as a clock time. Hours can only run from 0 to 23. A string that `DateTime.Parse` rejects throws, the empty catch swallows the exception, and `total` stays at its initial 1. A fixed-time scene meant to run for "25:00:00" therefore plays for one second with no warning. A scene given as a bare "90", meaning ninety seconds, is probably rejected the same way, since a lone number is not a time of day.

I want the getter to try a plain duration reading first and to use the old `DateTime.Parse` path only when that reading does not apply. A private static helper, `TryParseDuration`, does the reading. It splits the trimmed text on ':' and accepts one, two or three parts. One part is whole seconds. Two parts are hours and minutes, which is how `DateTime.Parse` reads "01:30" today, so the meaning of two-part values does not change. Three parts are hours, minutes and seconds. Minutes and seconds must stay at or below 59. Hours have no upper bound apart from an overflow guard.

I looked at `TimeSpan.TryParse` as an alternative. It does not help, because it also rejects hours above 23 in the "hh:mm:ss" form, and it reads "90" as ninety days, not ninety seconds. Another option is to replace `DateTime.Parse` entirely. I don't want that: values with an AM/PM suffix or a full date-time string parse today and must give the same number of seconds, so the old path stays as a fallback.

Each part is parsed with `long.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` using. `NumberStyles.None` rejects signs, spaces and thousands separators. So "-1:00:00", "01 :02" and "1,000" are not taken as durations. They fall through to `DateTime.Parse`, which behaves exactly as before, and where that throws the result is still 1. The invariant culture keeps digit parsing independent of the machine's locale.

Overflow needs care. With `NumberStyles.None`, a part can hold up to nineteen digits, and multiplying such a value by 3600 would overflow a long. The helper first rejects a first part above `int.MaxValue`. It then computes the total in a long and rejects any total above `int.MaxValue`, because `PlayeTime` returns an int. A rejected value goes to the fallback, where `DateTime.Parse` throws and the result is 1. That is the same answer such garbage gives today.

Some examples, present against new. "01:02:03" gives 3600 + 120 + 3 = 3723 now and 3723 afterwards, through the duration reading. "13:05" gives 47100 both ways. "25:00:00" gives 1 now, because `DateTime.Parse` throws, and gives 25 × 3600 = 90000 afterwards. "90" gives 1 now and 90 afterwards. "1:02:03 PM" is not a plain duration, so it still goes to `DateTime.Parse`, and the result is 13 × 3600 + 120 + 3 = 46923, unchanged. "00:90" fails the 59 check, falls back, throws, and stays 1.

Some edge cases. An empty attribute splits into one empty part, which `long.TryParse` rejects. It then falls back and throws, so the result stays 1. If `GetAttribute2String` ever returns null, the helper returns false and `DateTime.Parse(null)` throws as it does today, which again gives 1. "00:00:00" gives 0 both before and after. Loop mode is not touched: it still returns the "loop_time" attribute as an int. The stored format is not changed either. Nothing is written back, and every value saved in the old form reads to the same number.

Callers keep working. The play manager copies `scene.PlayeTime` into its duration and compares its mode against `EN_FixedTime`, so a long fixed-time scene now just reports a larger number of seconds. The value still comes out of the same getter, and the signature is unchanged. The helper is private, so the plugin subclasses see no new surface.

The comments need updating. The comment that says 1 stays when "fixed_time" cannot be parsed becomes one that names both readings. The example that explained "01:02:03" moves to the duration branch, and it gains "25:00:00" and "90". The time-of-day comment now explains why the fallback exists. The file header gets one sentence describing how `PlayeTime` reads fixed time, and the helper gets a comment listing the accepted forms.

A test should check that "25:00:00" gives 90000, that "90" gives 90, and that "01:30" gives 5400. It should also check that "01:02:03" and "1:02:03 PM" still give 3723 and 46923, and that "00:90", "-1:00:00" and an empty value all give 1. A test scene that sets "play_mode" to something other than "loop_time" and sets "fixed_time" through `SetAttribute` should be enough to drive these cases.

@@ -3,12 +3,14 @@
  * attributes and from nearby nodes in the tree. Size and QueryLimit go to the screen controller
  * found through GetScreenNode. AvailableRectangle works on the scene found through GetSceneNode
  * and shrinks it by a frame border when one is enabled. Duration is taken from the child Frame
- * objects stored in the Tag of tree_node_'s child TreeNodes.
+ * objects stored in the Tag of tree_node_'s child TreeNodes. In fixed-time mode, PlayeTime reads
+ * "fixed_time" as a plain duration first and as a time of day only when that fails.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
 
 
 
@@ -99,20 +101,32 @@
 
             get
             {
-                // 1 stays the result when "fixed_time" cannot be parsed, because the exception is
-                // caught and dropped.
+                // 1 stays the result when "fixed_time" can be read neither as a duration nor as
+                // a time of day, because the exception is caught and dropped.
                 int total = 1;
                 if (PlayMode == EN_PlayMode.EN_FixedTime)
                 {
-                    try
+                    string fixed_time = GetAttribute2String("fixed_time");
+                    int seconds;
+                    if (TryParseDuration(fixed_time, out seconds))
                     {
-                        DateTime t = DateTime.Parse(GetAttribute2String("fixed_time"));
-                        // Only the time-of-day parts are used, and the date is discarded. For
-                        // example, "01:02:03" gives 3600 + 120 + 3 = 3723 seconds.
-                        total = t.Hour * 60 * 60 + t.Minute * 60 + t.Second;
+                        // A plain duration is read as it is, so the hours may pass 23. For
+                        // example, "01:02:03" gives 3600 + 120 + 3 = 3723 seconds, "25:00:00"
+                        // gives 90000 and "90" gives 90.
+                        total = seconds;
                     }
-                    catch (Exception e1)
+                    else
                     {
+                        try
+                        {
+                            DateTime t = DateTime.Parse(fixed_time);
+                            // Only the time-of-day parts are used, and the date is discarded, so
+                            // values such as "1:02:03 PM" keep working.
+                            total = t.Hour * 60 * 60 + t.Minute * 60 + t.Second;
+                        }
+                        catch (Exception e1)
+                        {
+                        }
                     }
                 }
                 else
@@ -206,6 +220,47 @@
                 return GetAttribute2Bool("GlobalScene");
             }
         }
+
+        // Reads a fixed play time written as whole seconds ("90"), hours and minutes ("01:30")
+        // or hours, minutes and seconds ("25:00:00"). Hours have no upper bound; minutes and
+        // seconds must not exceed 59. Anything else returns false and is left to DateTime.Parse.
+        private static bool TryParseDuration(string text, out int seconds)
+        {
+            seconds = 0;
+            if (text == null)
+                return false;
+            string[] parts = text.Trim().Split(':');
+            if (parts.Length > 3)
+                return false;
+            long[] values = new long[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!long.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out values[i]))
+                    return false;
+            }
+            if (values[0] > int.MaxValue)
+                return false;
+            long total;
+            if (values.Length == 1)
+            {
+                total = values[0];
+            }
+            else
+            {
+                for (int i = 1; i < values.Length; i++)
+                {
+                    if (values[i] > 59)
+                        return false;
+                }
+                total = values[0] * 60 * 60 + values[1] * 60;
+                if (values.Length == 3)
+                    total += values[2];
+            }
+            if (total > int.MaxValue)
+                return false;
+            seconds = (int)total;
+            return true;
+        }
         #endregion
     }
 }
